Once a user has changed and saved the serial and display settings, nothing in the options object can bring back the factory values. A calling form would have to know each default and repeat it. We want one request that returns every setting to its default on the same object, without touching the saved file until the caller asks for a save, so a bad configuration is easy to undo.

The defaults exist today only as initializers on the private fields: 9600 for MOD_BaudRate, 1000 for MOD_IntervalRead, true for the two booleans, "COM4" for MOD_PortName and tipoTens for MOD_TipoMisuraPri. MOD_TipoMisuraSec has no initializer and so starts at 0. An initializer runs once, at construction, and its value is gone as soon as the file or a caller sets something else. Building a new object is no way back either, because a fresh MisureAvw_Opzioni picks up what was last saved: after a save with "COM7", the next instance reports "COM7".

I want the reset to act on the existing instance. The main form keeps its options in MOD_Opzioni and the graph code receives the same type as a parameter, so swapping the object would mean chasing every holder of a reference. A public method, RipristinaPredefiniti, avoids that. Deleting the settings file and constructing again would also give the defaults, but it destroys the saved configuration before the user has confirmed anything.

The reset needs the same values as the initializers, and writing the literals twice invites drift. I therefore name each default once as a private constant and use it in both places. MOD_TipoMisuraSec gets an explicit constant too, enum value 0 by cast, which is what it starts from already; its comment has to change because it says there is no initializer. The method assigns the fields directly instead of going through the properties. The initializers do the same, so the outcome matches the starting state exactly and no range check can refuse part of it.

Take an object with IntervalRead 500, PortName "COM7" and TipoMisuraPri tipoCorr, already saved. Under the present lines, a caller wanting the defaults back must assign 1000, "COM4" and tipoTens itself, and remember the other four settings. With the new method, one call gives 1000, "COM4" and tipoTens, plus 9600, true for both booleans and 0 for TipoMisuraSec. An object that is already at its defaults is simply left with the same values. The method writes nothing, so the file still holds "COM7" until ScriviOpzioniSuFile is called, and dropping the object without saving leaves the stored configuration intact.

The main form copies PortName, BaudRate and IntervalRead into the serial port and the timer, so whoever offers this in the interface has to apply those again after a reset; that wiring is a separate step. A test should change all seven settings, save, reset and check each default by literal value, so that an accidental change to a constant is caught. It should then construct a second object before any further save and expect "COM7", and after saving the reset object expect "COM4" from a third one.

@@ -19,16 +19,25 @@
         /// Default of 9600. The setter accepts 1200–115200 inclusive and ignores anything else
         /// without error.
         /// </summary>
-        int MOD_BaudRate = 9600;
-        int MOD_IntervalRead = 1000;   // durata in mS tra una lettura e la successiva, idealmente deve essere 1000
-        bool MOD_MostraToolTip = true;
-        string MOD_PortName = "COM4";
-        NS_MisureAvw_Common.EnumTipoMisura MOD_TipoMisuraPri = NS_MisureAvw_Common.EnumTipoMisura.tipoTens;
-        /// <summary>
-        /// Has no initializer, so it starts at enum value 0 until the file sets it.
-        /// </summary>
-        NS_MisureAvw_Common.EnumTipoMisura MOD_TipoMisuraSec;
-        bool MOD_UsaScalaUnica = true;
+        int MOD_BaudRate = PREDEF_BaudRate;
+        int MOD_IntervalRead = PREDEF_IntervalRead;   // durata in mS tra una lettura e la successiva, idealmente deve essere 1000
+        bool MOD_MostraToolTip = PREDEF_MostraToolTip;
+        string MOD_PortName = PREDEF_PortName;
+        NS_MisureAvw_Common.EnumTipoMisura MOD_TipoMisuraPri = PREDEF_TipoMisuraPri;
+        /// <summary>
+        /// Starts at enum value 0 until the file sets it.
+        /// </summary>
+        NS_MisureAvw_Common.EnumTipoMisura MOD_TipoMisuraSec = PREDEF_TipoMisuraSec;
+        bool MOD_UsaScalaUnica = PREDEF_UsaScalaUnica;
+
+        // Defaults, shared by the initializers above and by RipristinaPredefiniti.
+        const int PREDEF_BaudRate = 9600;
+        const int PREDEF_IntervalRead = 1000;
+        const bool PREDEF_MostraToolTip = true;
+        const string PREDEF_PortName = "COM4";
+        const NS_MisureAvw_Common.EnumTipoMisura PREDEF_TipoMisuraPri = NS_MisureAvw_Common.EnumTipoMisura.tipoTens;
+        const NS_MisureAvw_Common.EnumTipoMisura PREDEF_TipoMisuraSec = (NS_MisureAvw_Common.EnumTipoMisura)0;
+        const bool PREDEF_UsaScalaUnica = true;
 
         public MisureAvw_Opzioni()
         {
@@ -111,6 +120,21 @@
 
 
 
+
+        /// <summary>
+        /// Puts every setting back to its default on this object. The file is not touched until
+        /// ScriviOpzioniSuFile is called.
+        /// </summary>
+        public void RipristinaPredefiniti()
+        {
+            MOD_BaudRate = PREDEF_BaudRate;
+            MOD_IntervalRead = PREDEF_IntervalRead;
+            MOD_MostraToolTip = PREDEF_MostraToolTip;
+            MOD_PortName = PREDEF_PortName;
+            MOD_TipoMisuraPri = PREDEF_TipoMisuraPri;
+            MOD_TipoMisuraSec = PREDEF_TipoMisuraSec;
+            MOD_UsaScalaUnica = PREDEF_UsaScalaUnica;
+        }
 
         public void ScriviOpzioniSuFile()
         {
